The CSV download puts the export file name into the response header bare, so names with spaces, semicolons, quotes or accented letters can reach the user cut short or garbled. The saved file should keep the name the export was given; unnamed exports stay result.csv.

The Content-Disposition value is built by gluing the export's FileName, or "result" when that is null, between "attachment; filename=" and ".csv". An unquoted filename parameter may only be a plain token: no spaces, semicolons or quotes, and nothing beyond ASCII. A file name is free text, probably often a query title, so that rule is easily broken. With "Sales 2015" the header now reads attachment; filename=Sales 2015.csv, and a client that follows the grammar may stop at the space and save a file called Sales with no extension.

Quoting alone would cure the space and the semicolon, but not a name like "Café", whose last letter has no dependable reading in a plain filename parameter. The standard answer is to send two parameters: a quoted ASCII one that any client understands, and filename*, which carries the exact name as percent-encoded UTF-8 and is preferred by current browsers. I considered the framework's ContentDisposition class, but it is designed for mail and encodes non-ASCII names in the mail style, which browsers do not treat consistently. Composing the value in a small private method keeps the export method short, and Uri.EscapeDataString does the encoding, which is why the System namespace is needed.

With the new lines "Sales 2015" gives attachment; filename="Sales 2015.csv"; filename*=UTF-8''Sales%202015.csv. "Café" gives filename="Caf_.csv" and filename*=UTF-8''Caf%C3%A9.csv, so an old client gets a readable substitute and a newer one the real name. Quotes and backslashes also become underscores in the quoted form, because escaping them there is handled unevenly, while the encoded form keeps them.

The null fallback and the appended .csv stay as they are, so an unnamed export is still saved as result.csv, though its header text now has the quotes and the second parameter. Anything that compares the raw header would notice that. The content type and the CSV writing are unaffected. A test should pin the complete header for a null name, a name with a space, one with a semicolon, one with a double quote and one with an accented letter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -54,8 +55,21 @@
         {
             response.Clear();
             response.ContentType = "text/csv";
-            response.AddHeader("Content-Disposition", "attachment; filename=" + (exportOptions.FileName ?? "result") + ".csv");
+            response.AddHeader("Content-Disposition", GetAttachmentHeader((exportOptions.FileName ?? "result") + ".csv"));
             return DbExport.ExportToCsv(dataset.Tables[0], response.Output, CsvFormats.Default);
+        }
+
+        // The name goes out twice: quoted in plain ASCII for old clients, and exactly, as encoded UTF-8, in filename*.
+        private static string GetAttachmentHeader(string fileName)
+        {
+            var asciiName = new string(fileName.Select(c => IsPlainFileNameChar(c) ? c : '_').ToArray());
+            return "attachment; filename=\"" + asciiName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(fileName);
+        }
+
+        // Printable ASCII, less the two characters that have a meaning inside a quoted header value.
+        private static bool IsPlainFileNameChar(char c)
+        {
+            return c >= ' ' && c <= '~' && c != '"' && c != '\\';
         }
     }
 }
